The welcome page control attaches a handler for the browser's document-completed event that does nothing, and has to detach it again on unload. This suggests work happens when the page finishes loading, and it gives the teardown extra bookkeeping inside a nested block. Simplify the browser's event wiring and unload code so only meaningful steps remain, with loading and disposal behaving as they do today.

The control listens to two browser events, Initialized and DocumentCompleted. The handler for the second, CefWbOnDocumentCompleted, has an empty body. It still costs a subscription in the constructor, a matching unsubscription in OnUnloaded, a method of its own and an import of System.Windows.Forms for its argument type. Anyone reading the constructor assumes that something happens once the page has loaded, and has to follow the name to find out that nothing does. The teardown is also harder to check than it should be, because each subscription needs its pair there.

I take the handler out along with both halves of its wiring, so that Initialized is the only browser event the control attaches and detaches. Moving the pairs into a shared attach or detach helper would hide the duplication but keep a step that does no work. Leaving the empty method as a placeholder is no better, since a real need for the event can bring its own handler. The forms import goes too: WebBrowserDocumentCompletedEventArgs is what it serves, and the base class and the other forms-like names do not lean on it as far as I can tell, which a build confirms.

In OnUnloaded the whole body sits inside a null check. I turn that into an early return, so the real sequence reads straight down: detach, dispose, clear. The order matters and stays: the handler comes off before Dispose, and Wv2Wb becomes null only afterwards. The comment about clearing the field still belongs there, but I reword it slightly to say that a later Unloaded event returns early, which is what the new shape does.

Take an unload with a live browser. Today both handlers are detached, the browser is disposed and Wv2Wb is set to null; afterwards the single remaining handler is detached and the rest is identical. If Unloaded fires a second time, Wv2Wb is null: today the condition Wv2Wb != null is false and the block is skipped, and with the guard Wv2Wb == null is true and the method returns. Either way Dispose is not called again. When a page finishes loading, today the empty method runs and changes nothing; afterwards this control has no handler to run, with the same visible result.

The handler is private, so other classes do not call it by name. The one thing to check is the markup, which could in principle attach it too; that is unlikely, since the constructor already does so, and a build would expose it. The registration flow reaches this control as a step, and nothing it relies on changes. A test should pin down that raising Unloaded twice disposes the browser once and throws nothing, and that the Initialized handler is still attached after construction, because that is the subscription that has to survive.

@@ -8,7 +8,6 @@
 using System;
 using System.Reflection;
 using System.Windows.Controls;
-using System.Windows.Forms;
 using System.Windows.Threading;
 using FTM.Shared;
 using FTM.Shared.IO;
@@ -32,26 +31,22 @@
                 Wv2Wb.IsViewSourceEnabled = false;
                 Wv2Wb.AllowZoom = false;
                 Wv2Wb.Initialized += CefWbOnInitialized;
-                Wv2Wb.DocumentCompleted += CefWbOnDocumentCompleted;
             }
             Unloaded += OnUnloaded;
         }
 
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Wv2Wb != null)
+            if (Wv2Wb == null)
             {
-                Wv2Wb.Initialized -= CefWbOnInitialized;
-                Wv2Wb.DocumentCompleted -= CefWbOnDocumentCompleted;
-                // Clearing the field after disposal makes any later Unloaded event skip the
-                // browser.
-                Wv2Wb.Dispose();
-                Wv2Wb = null;
+                return;
             }
-        }
 
-        private void CefWbOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
+            Wv2Wb.Initialized -= CefWbOnInitialized;
+            // Clearing the field after disposal makes any later Unloaded event return early,
+            // without touching the browser.
+            Wv2Wb.Dispose();
+            Wv2Wb = null;
         }
 
         private void CefWbOnInitialized(object sender, EventArgs e)
